Patching and the game-method scan both fail too quietly. A misspelled prefix or postfix name yields a warning that names the game method but not the missing handler. Types that fail to load drop out of feature searches without any message saying so or why.

`Patch` looks up each handler with `AccessTools.Method(host, prefix)` and passes the result straight to `new HarmonyMethod(...)`. When the name is wrong, the lookup returns null and the constructor fails on it. The catch then logs "Patch failed on X.Y: " plus the exception's message, which is probably a generic argument-null text. Take `Patch(m, T, "ReloadPrefix", "ReloadPostfx")`, where the postfix is misspelled. Today the warning names the game method and little else, so the maintainer has to guess which of the two handler names is at fault. With the change, the postfix lookup is checked before anything is patched. The warning reads "Missing handler <host>.ReloadPostfx for <type>.<method>, skipped that patch.", in the same wording `Pre` already uses for a missing target. Nothing is patched in either version, because today the exception also jumps past `Plugin.Harmony.Patch`. The only difference is the message. The method's location string is now built once, before the try, so the new warnings and the existing catch share it.

The scan behind `Find` has the same weakness. A `ReflectionTypeLoadException` is swallowed and replaced by its partial `Types` array. Then every null entry or unreadable type disappears through an empty catch. Callers filter that list for types like `ClientInstance` and `PlayerHealth`. If one of those fails to load, the caller's loop simply runs zero times, which is the "feature goes quiet" failure the file's own comments warn about. I want a single warning that carries the first loader exception's message, plus a count of the types skipped during the method collection.

I keep this to two warnings per scan, not one per type. An assembly with many broken types would otherwise flood the log, and the scan runs only once before `Done` clears it. `LoaderExceptions` can hold null entries, so I guard the first entry and fall back to "no reason given". The counter goes up in the formerly empty catch. Null entries throw on `t.GetMethods`, so they are counted along with unreadable types, and the comment there has to say so. On a clean assembly, `failed` stays 0 and nothing new is logged. If the loader exception path is taken, the first warning fires and the count warning follows.

A test should patch with a nonexistent postfix name and check that the warning contains that name and that the target stays unpatched. A valid prefix and postfix pair should still patch with no warning.

@@ -28,20 +28,30 @@
         {
             // Any failure is only logged, so one broken patch never stops the others from being
             // applied.
+            string where = (m.DeclaringType != null ? m.DeclaringType.Name : "") + "." + m.Name;
             try
             {
                 HarmonyMethod f = null, l = null;
+                // A misspelled handler name is reported by name instead of surfacing as a bare
+                // null argument from HarmonyMethod.
                 if (prefix != null)
                 {
-                    f = new HarmonyMethod(AccessTools.Method(host, prefix));
+                    MethodInfo h = AccessTools.Method(host, prefix);
+                    if (h == null) { Plugin.Log.LogWarning("Missing handler " + host.Name + "." + prefix + " for " + where + ", skipped that patch."); return; }
+                    f = new HarmonyMethod(h);
                     if (priority >= 0) f.priority = priority;
                 }
-                if (postfix != null) l = new HarmonyMethod(AccessTools.Method(host, postfix));
+                if (postfix != null)
+                {
+                    MethodInfo h = AccessTools.Method(host, postfix);
+                    if (h == null) { Plugin.Log.LogWarning("Missing handler " + host.Name + "." + postfix + " for " + where + ", skipped that patch."); return; }
+                    l = new HarmonyMethod(h);
+                }
                 Plugin.Harmony.Patch(m, prefix: f, postfix: l);
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Patch failed on " + (m.DeclaringType != null ? m.DeclaringType.Name : "") + "." + m.Name + ": " + e.Message);
+                Plugin.Log.LogWarning("Patch failed on " + where + ": " + e.Message);
             }
         }
 
@@ -65,11 +75,18 @@
                 // If a type fails to load, GetTypes throws, but the exception still carries the
                 // types that loaded, with nulls where loading failed.
                 try { types = typeof(Weapon).Assembly.GetTypes(); }
-                catch (ReflectionTypeLoadException e) { types = e.Types; }
-                // Null entries and types whose methods can't be read are skipped through the empty
-                // catch.
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types;
+                    Exception first = e.LoaderExceptions.Length > 0 ? e.LoaderExceptions[0] : null;
+                    Plugin.Log.LogWarning("Some game types failed to load: " + (first != null ? first.Message : "no reason given"));
+                }
+                // Null entries and types whose methods can't be read are skipped and counted, so a
+                // search that finds nothing can be traced to them.
+                int failed = 0;
                 foreach (Type t in types)
-                    try { gameMethods.AddRange(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)); } catch { }
+                    try { gameMethods.AddRange(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)); } catch { failed++; }
+                if (failed > 0) Plugin.Log.LogWarning("Skipped " + failed + " game types whose methods could not be read.");
                 return gameMethods;
             }
         }
